The test core prefab always builds its pooling manager with empty prefab and size lists, so a test cannot have the core pool a prefab the way it can add achievements or library sections. Tests should be able to register pooled prefabs, with sizes, after each reset.

Reset builds the core prefab inside an Engine.Asset lambda. The PoolingManager it makes always gets a fresh empty PrefabsToPool list and a fresh empty PoolSizes list. Achievements and Library work differently: they are created in Reset before the lambda, kept in static fields, and captured by it, so a test can fill them after Reset. Callers do exactly that, with EngineScene.Library.Sections.Add and EngineScene.Achievements.Achievements.Add. Pooling has no such hook, so any scenario that depends on the core pooling a prefab cannot be set up. For example, a traffic test that wants four pooled cars has no way to get them.

I want to follow the same pattern. The two lists should be created in Reset, before the lambda, and the lambda should hand those same list objects to the pooling manager. I can't be sure whether Engine.Asset runs its factory at once or only when the prefab is first needed. If I copied the lists inside the lambda, the result would depend on that timing. Sharing the list objects means anything registered before the core is built ends up in the manager, and this is how the achievement database is already shared.

I won't expose the two lists directly. PrefabsToPool and PoolSizes are parallel, and a test that appends to only one of them would quietly break the pairing. A single helper, Pool(prefab, size), appends to both together, and the lists themselves stay private.

Today, after EngineScene.Reset(("Roads", () => { })), the pooling manager holds [] and []. With the new code, adding EngineScene.Pool(car, 4) after that Reset gives the manager [car] and [4]. A second call, Pool(bus, 2), gives [car, bus] and [4, 2]. Each Reset starts new empty lists, so registrations from one test never reach the next. Tests that never call Pool still get empty lists, exactly as before. Every existing call to Reset, AddAwesomeScene and SceneManager keeps its signature and behaviour. A test should check that a prefab registered after Reset is pooled in the order it was registered, with its own size.

@@ -21,6 +21,8 @@
     public static AwesomeCore CorePrefab;
     public static AchievementDatabase Achievements;
     public static AssetLibrary Library;
+    static List<GameObject> pooledPrefabs;
+    static List<int> poolSizes;
 
     /// <summary>
     /// A fresh engine with the core prefab made and the given scenes registered, each built by
@@ -31,12 +33,14 @@
         Engine.Reset(1280, 720, 320, null);
         Achievements = ScriptableObject.CreateInstance<AchievementDatabase>();
         Library = ScriptableObject.CreateInstance<AssetLibrary>();
+        pooledPrefabs = new List<GameObject>();
+        poolSizes = new List<int>();
         CorePrefab = Engine.Asset(() =>
         {
             AwesomeCore core = new GameObject("AwesomeCore").AddComponent<AwesomeCore>();
             PoolingManager pooling = SceneManager<PoolingManager>();
-            pooling.PrefabsToPool = new List<GameObject>();
-            pooling.PoolSizes = new List<int>();
+            pooling.PrefabsToPool = pooledPrefabs;
+            pooling.PoolSizes = poolSizes;
             AchievementManager achievementManager = SceneManager<AchievementManager>();
             achievementManager.AchievementDatabase = Achievements;
             AssetManager assetManager = SceneManager<AssetManager>();
@@ -74,6 +78,15 @@
     }
 
     /// <summary>
+    /// Has the core's pooling manager pool the given prefab with the given size; call after Reset.
+    /// </summary>
+    public static void Pool(GameObject prefab, int size)
+    {
+        pooledPrefabs.Add(prefab);
+        poolSizes.Add(size);
+    }
+
+    /// <summary>
     /// A touchable GUI component: a sprite with a box collider, placed in the GUI camera's view.
     /// </summary>
     public static T AddGui<T>(string name, float x, float y, float width = 1, float height = 1) where T : GuiComponent
